The test machine cannot be driven. The input double always reports no throttle, brake, clutch, handbrake, trailer brake, retarder or key. It also drops the clutch and hidden brake values the machine sends, and the engine double drops the fuel block and fuel ratio. A test therefore cannot show how a machine answers its driver or what it commands.

Let tests choose what the driver does, read back each of those values, and tell "never sent" from "sent zero". A test also needs to put such a driver on the machine's root before the vehicle component is added. Tests that ask for none of this must get the same machine and readings as today.

The input double has one working channel today. `SetBrakeBusChannel` stores its argument in `brakeBusChannel`, and a test can read it. Everything else is a constant: `Throttle()`, `ClutchPedal()` and `Brake()` return 0f, `IsBraking()`, `IsHandbrake()` and `IsTrailerBrake` are false, and `RetarderPosition()` and `KeyState()` are 0. `SetClutchPedal` and `SetHiddenBrake` have empty bodies. The summary says the component keeps the pedals, but it keeps none of them.

The engine double is closer to useful, because `working` and `rpm` are fields a test can set. The direction from the machine to the engine is lost, though: `BlockFuelFlow` and `SetFuelRatio` do nothing with their arguments. If a controller cuts the fuel when it should not, or forgets to, no assertion on this engine can notice. The bus channel already shows the pattern I want, a public field holding the last value sent, so I follow it.

For the driver's side I add plain public fields with zero or false defaults and let the existing methods return them. Take a test that sets the throttle to 0.6f: `Throttle()` returns 0f under the present lines whatever the test wants, and 0.6f under the new ones. A test that sets nothing still reads 0f, so the double behaves as it does now until someone presses something. I prefer fields to a constructor or a configuration object because these are MonoBehaviours created through `AddComponent`, and the engine already works this way.

`IsBraking()` needs a decision. A separate flag would let a test claim a pressed brake that is not braking, or the reverse, and such a contradiction would make a failure hard to read. I derive it from the brake pedal instead. With the brake at 0.4f, `Brake()` gives 0.4f and `IsBraking()` gives true; with the default 0f it gives false, as now. The handbrake stays out of it, since it has its own query. The real component may apply a small dead zone, which still has to be checked, but strictly above zero is the plainest rule for a double.

The clutch is the subtle part, because it has both a setter and a reading. I could make `ClutchPedal()` return whatever `SetClutchPedal` received. That would change what a machine reads today: after it sends 1f it still reads 0f, and a feedback loop could appear in tests that never asked for one. So I keep the two directions apart. `clutchPedal` is what the driver does and `clutchSent` is what the machine commands. After `SetClutchPedal(1f)`, `ClutchPedal()` is still 0f and `clutchSent` is 1f. Whether the real input feeds the command back into the pedal is worth checking, and a test that wants that can set the pedal itself.

The recorded commands are nullable. With a plain float, a machine that sends a fuel ratio of 0f and one that never touches the ratio would look the same, and that difference is exactly what a test of fuel control cares about. With a nullable field, `fuelRatio` is null at first and 0f after `SetFuelRatio(0f)`; likewise `fuelBlocked` tells "never told" from "told to let it flow". `brakeBusChannel` stays a plain int, because tests may already compare it and its type should not shift under them.

A settable input is of little use if it arrives too late. `Build` puts the `TestEngine` on the root first and adds the `Vehicle` right after it. The vehicle probably looks for its engine and input either as it is added or during its set-up, so a driver attached to the returned machine could be missed. I therefore add an optional `interior` callback, run on the root between those two steps. The existing `physics` callback cannot serve here, because it receives the physics child and not the root.

I put the new parameter last and give it a null default. Callers pass the physics callback positionally, as the drivetrain tests do, and those calls keep compiling and mean the same. When it is null, nothing extra is put on the root, so their machine is built as before. Adding an input to every machine would be shorter for new tests, but it could change how the existing ones behave.

Tests should pin down a few things: each driver field comes back through its own method, the commands are null before the first call and hold the last value afterwards, and a sent clutch value leaves `ClutchPedal()` alone. One machine built with an input through `interior` should also show that the vehicle picks it up. The opening comment mentions only the engine as a helper, so it needs to cover the driver's input as well.

@@ -1,6 +1,7 @@
 // Test helper: a machine as its pieces would hold it (a root with the vehicle, a physics child with the
 // physics controller and the machine's controls), set up by the vehicle around its controller; and a
-// running engine of the engine area's kind.
+// running engine of the engine area's kind and a driver's input of the vehicle input area's kind, which
+// keep what the machine sends them.
 using System;
 using UnityEngine;
 using VehicleDynamics;
@@ -8,10 +9,14 @@
 
 public static class Machines
 {
-    public static (Vehicle vehicle, T controller) Build<T>(Action<GameObject> physics = null, ExcavatorSettings settings = null) where T : VehicleBase
+    /// <summary>Builds a machine around a controller of the given type. The physics callback fills the physics
+    /// child before it wakes; the interior callback fills the root, such as with a driver's input, before the
+    /// vehicle is added to it.</summary>
+    public static (Vehicle vehicle, T controller) Build<T>(Action<GameObject> physics = null, ExcavatorSettings settings = null, Action<GameObject> interior = null) where T : VehicleBase
     {
         var root = new GameObject("Machine");
         root.AddComponent<TestEngine>();
+        interior?.Invoke(root);
         var vehicle = root.AddComponent<Vehicle>();
         if (settings != null) typeof(Vehicle).GetField("excavatorSettings", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(vehicle, settings);
         var body = new GameObject("Physics");
@@ -50,6 +55,10 @@
     public bool working = true;
     public float rpm = 1000f;
 
+    // What the machine has sent last; null until it sends one.
+    public bool? fuelBlocked;
+    public float? fuelRatio;
+
     public float IdleRpm => 800f;
     public float MinRpm => 800f;
     public float MaxRpm => 2000f;
@@ -61,24 +70,37 @@
     public bool IsWorking() => working;
     public float EngineLoad() => 0f;
     public float GetEngineFuelRate() => 0f;
-    public void BlockFuelFlow(bool isBlocked) { }
-    public void SetFuelRatio(float ratio) { }
+    public void BlockFuelFlow(bool isBlocked) => fuelBlocked = isBlocked;
+    public void SetFuelRatio(float ratio) => fuelRatio = ratio;
 }
 
-/// <summary>The driver's pedals as the vehicle input area's interior component keeps them.</summary>
+/// <summary>The driver's pedals as the vehicle input area's interior component keeps them: a test sets what
+/// the driver does and reads what the machine has sent.</summary>
 public class TestVehicleInput : MonoBehaviour, IVehicleInput
 {
+    // What the driver does; nothing is pressed until a test says so.
+    public float throttle;
+    public float clutchPedal;
+    public float brake;
+    public bool handbrake;
+    public bool trailerBrake;
+    public int retarderPosition;
+    public int keyState;
+
+    // What the machine has sent last; the clutch and the hidden brake are null until it sends one.
+    public float? clutchSent;
+    public float? hiddenBrakeSent;
     public int brakeBusChannel;
 
-    public bool IsTrailerBrake => false;
-    public void SetClutchPedal(float value) { }
-    public void SetHiddenBrake(float value) { }
+    public bool IsTrailerBrake => trailerBrake;
+    public void SetClutchPedal(float value) => clutchSent = value;
+    public void SetHiddenBrake(float value) => hiddenBrakeSent = value;
     public void SetBrakeBusChannel(int channel) => brakeBusChannel = channel;
-    public float Throttle() => 0f;
-    public float ClutchPedal() => 0f;
-    public float Brake() => 0f;
-    public bool IsBraking() => false;
-    public bool IsHandbrake() => false;
-    public int RetarderPosition() => 0;
-    public int KeyState() => 0;
+    public float Throttle() => throttle;
+    public float ClutchPedal() => clutchPedal;
+    public float Brake() => brake;
+    public bool IsBraking() => brake > 0f;
+    public bool IsHandbrake() => handbrake;
+    public int RetarderPosition() => retarderPosition;
+    public int KeyState() => keyState;
 }
